Code that starts several nested activities in one session cannot get back to where it began. The session's controller stack can be popped only one at a time, and nothing tells how many controllers it holds, so a caller has to keep its own tally or empty everything. Let callers learn the current depth and return to an earlier depth in one step, receiving the controllers that were dropped, topmost first. Asking for a depth the stack does not have must fail and drop nothing. Merely asking for the depth must not create a stack in the session.

The class offers Push, Pop, Peek and Clear over a synchronized Stack kept in the session. Pop takes one controller off and Clear takes them all. There is nothing between the two, and no member tells a caller how deep the stack is.

That matters when an activity opens others on top of itself and is then resumed directly, for instance because the user abandons the whole nested branch. The code that resumes it has to know how many times to call Pop. Today it can only count its own pushes, which goes wrong as soon as a nested activity pushes something too. If it pops once too often, it takes a controller that belongs to someone else, or meets the InvalidOperationException that the framework's Stack throws when it is empty.

I want two members that work together: Count, which gives the present depth, and PopTo, which brings the stack back to a depth read earlier. A caller reads Count before it pushes, keeps the number, and hands it to PopTo when it wants to be back at that point. I put this usage in the class remarks, since neither member explains the pairing by itself.

The other obvious shape is to unwind to a given controller and compare references. I prefer the depth. With an out-of-process session store the controllers are probably deserialized on each request, so a reference kept elsewhere would no longer match, while an integer survives in view state or a hidden field. A depth also stays unambiguous if the same controller is pushed twice.

Take a session where A is on the stack, a caller notes the depth, and then B and C are pushed. Under the present lines the caller has no depth to note, and must know to call Pop exactly twice. With the new members Count gives 1 before the pushes and 3 after them. PopTo(1) then takes off C and B, returns them in that order, and leaves A on top. PopTo(3) at that same point would return an empty list and change nothing, because the loop runs only while the count is above the requested depth.

PopTo returns the dropped controllers rather than void. Pop already hands its controller back, so a caller that has to finish or release each one can do so, and losing them silently in the bulk case would be a step backwards. The order is the order in which they leave the stack, which is the same order that repeated Pop calls would give.

A depth below zero or above the current count raises ArgumentOutOfRangeException. On a stack of three, PopTo(4) cannot be honoured, and quietly doing nothing would let the caller believe it is back where it started. This can really happen: if the session has expired and a fresh one holds no controllers, a remembered depth of 2 no longer means anything. The check stands before the loop, so a refused call drops no controller. Zero is valid and empties the stack, even when it is already empty.

The stack is synchronized, but that protects each single call only. Between reading the count and popping, another request of the same session could push or pop, if the application lets such requests overlap. I therefore hold stack.SyncRoot across the check and the loop. The synchronized wrapper locks on that same object, and locks are reentrant in .NET, so the inner Count and Pop calls do not block themselves, and other calls on that wrapper wait until the unwinding is done.

Count needs some care about side effects. The Stack property creates a stack when the session has none, and a page that merely asks for the depth should not write to session state. I move the lookup out of the property into a private FindStack, which returns null when nothing is stored. The property calls it and keeps its null check, and Count turns null into 0. On a fresh session Count therefore gives 0 and leaves no entry behind. PopTo goes through the property as Pop does, so it may create an empty stack.

The opening comment lists the members that go through the Stack property and says the stack is created on first use. With Count present that would no longer hold for every member, so I reword it to include PopTo, to say that Count only looks, and to keep the statement that all of them need a request with session state. Existing members keep their signatures, and the lookup still reads the same session key with the same cast, so current callers need no change.

Tests should pin down the return to depth 1 from three controllers, including the order of the result and what Peek gives afterwards. They should also cover PopTo at the current depth, PopTo(0), and the two refused cases of -1 and one more than the count, checking that Count is unchanged after each refusal. One more should read Count on a session without a stack and confirm that the session still has no items. All of these need an HttpContext with session state set up as the current one.

@@ -1,9 +1,9 @@
 /*
  * Keeps a stack of activity controllers for each user session. One shared instance is created once
  * per application domain. It reaches the current request's session through HttpContext.Current and
- * stores a synchronized Stack there, under a key unique to that instance. Push, Pop, Peek and
- * Clear all go through the Stack property, so they need a request that has session state, and the
- * stack is created on first use.
+ * stores a synchronized Stack there, under a key unique to that instance. Push, Pop, PopTo, Peek
+ * and Clear all go through the Stack property, which creates the stack on first use. Count only
+ * looks for the stack and creates nothing. All of them need a request that has session state.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,9 @@
     /// <summary>
     /// Stack based on the current session.
     /// </summary>
+    /// <remarks>
+    /// To come back to an earlier point, read Count before pushing and give it to PopTo later.
+    /// </remarks>
     public sealed class ActivityControllersSessionStack
     {
         /// <summary>
@@ -32,6 +35,19 @@
             // key.
             _SessionKey = string.Format("{0}:{1}", GetType(),
                 Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Number of controllers on the current session's stack, zero when it has no stack yet.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                Stack stack = FindStack();
+
+                return stack == null ? 0 : stack.Count;
+            }
         }
 
         public void Clear()
@@ -59,6 +75,39 @@
             return (IActivityController)this.Stack.Pop();
         }
 
+        /// <summary>
+        /// Pops controllers until only the given number of them is left.
+        /// </summary>
+        /// <returns>The popped controllers, topmost first.</returns>
+        public IList<IActivityController> PopTo(int depth)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format(CultureInfo.CurrentCulture,
+                "Popping controllers down to depth {0}",
+                depth));
+
+            Stack stack = this.Stack;
+            List<IActivityController> popped = new List<IActivityController>();
+
+            // The synchronized stack locks for one call at a time. Holding its lock here keeps
+            // the depth check and all the pops together.
+            lock (stack.SyncRoot)
+            {
+                if (depth < 0 || depth > stack.Count)
+                {
+                    throw new ArgumentOutOfRangeException("depth", depth,
+                        "Depth must be from 0 to the current number of controllers.");
+                }
+
+                while (stack.Count > depth)
+                {
+                    popped.Add((IActivityController)stack.Pop());
+                }
+            }
+
+            return popped;
+        }
+
         public IActivityController Peek()
         {
             return (IActivityController)this.Stack.Peek();
@@ -68,8 +117,7 @@
         {
             get
             {
-                Stack stack = HttpContext.Current.Session[this._SessionKey] as
-                    Stack;
+                Stack stack = FindStack();
 
                 if (stack == null)
                 {
@@ -80,6 +128,12 @@
 
                 return stack;
             }
+        }
+
+        // Returns null when the session has no stack yet.
+        private System.Collections.Stack FindStack()
+        {
+            return HttpContext.Current.Session[this._SessionKey] as Stack;
         }
 
         public static ActivityControllersSessionStack Instance
